The comments and pictures tabs each remove their "load more" caption and link with an identical six-line sequence. The two copies must stay in step by hand. The removal should live in one place that both tabs share, with unchanged behaviour.

When a "load more" link is clicked, commentsLoad_OnThumbnailClicked and picturesLoad_OnThumbnailClicked do the same thing to different lists. Each takes lastIndex as the list's Items.Count minus one. It removes the item at lastIndex, then the one at lastIndex - 1, and then calls Refresh and Recalculate before the next page is requested. The only difference is sliderList2 against sliderList3. The reasoning for why this is safe in index terms (the higher index goes first) is written only above the comments copy. The pictures handler says it mirrors that one and that the link is added right after its caption. Any change to how the pagination tail is built or cleared has to be made twice, and the explanation is attached to only one of the copies.

I want one private method that takes the SliderList and runs that sequence. Both handlers call it and then call their own builder with their own page field. I considered folding the handlers together, but they differ in which builder and which page counter they use, so they stay separate. Only the shared list handling moves. The parameter is typed as SliderList, which the fields already use through the existing using directive, so nothing new needs to be imported. The comment on the comments handler keeps the part about why the last two items are the pagination pair. The note about index order moves to the helper, where that logic now lives.

Nothing visible changes. Say the first comments page has ten comments. That gives thirty items (name, story, spacer each), then the caption and the link: thirty-two items. lastIndex is 31, so items 31 and 30 are removed, thirty remain, and the next page is appended after them. This is true before and after. The pictures list behaves the same way. One page of five pictures gives a leading spacer plus fifteen items, then caption and link, for eighteen items. Items 17 and 16 go, and sixteen remain.

The Refresh then Recalculate order is kept. A test should check, for each tab, that clicking the link leaves exactly the previously loaded items in place and that the builder then adds the next page and a new pagination tail.

@@ -176,15 +176,8 @@
         void commentsLoad_OnThumbnailClicked(IItem Item)
         {
             // This only runs from the "load more" link, which is added only together with its
-            // caption as the last two items. So the last two items are always that caption and
-            // link, and both go before the next page is appended. Removing the higher index first
-            // keeps lastIndex - 1 pointing at the caption.
-            int lastIndex = sliderList2.Items.Count - 1;
-            //remove the old pagination items
-            sliderList2.RemoveItem(sliderList2.Items[lastIndex]);
-            sliderList2.RemoveItem(sliderList2.Items[lastIndex - 1]);
-            sliderList2.Refresh();
-            sliderList2.Recalculate();
+            // caption as the last two items, so both go before the next page is appended.
+            removePagination(sliderList2);
 
             generateSliderListComments(commentsPage);
         }
@@ -195,14 +188,23 @@
         /// </summary>
         void picturesLoad_OnThumbnailClicked(IItem Item)
         {
-            int lastIndex = sliderList3.Items.Count - 1;
+            removePagination(sliderList3);
+
+            generateSliderListPictures(picturesPage);
+        }
+
+        /// <summary>
+        /// Removes the caption and load-more link the builders leave as the last two items.
+        /// Removing the higher index first keeps lastIndex - 1 pointing at the caption.
+        /// </summary>
+        private void removePagination(SliderList list)
+        {
+            int lastIndex = list.Items.Count - 1;
             //remove the old pagination items
-            sliderList3.RemoveItem(sliderList3.Items[lastIndex]);
-            sliderList3.RemoveItem(sliderList3.Items[lastIndex - 1]);
-            sliderList3.Refresh();
-            sliderList3.Recalculate();
-
-            generateSliderListPictures(picturesPage);
+            list.RemoveItem(list.Items[lastIndex]);
+            list.RemoveItem(list.Items[lastIndex - 1]);
+            list.Refresh();
+            list.Recalculate();
         }
 
         #endregion
